Scenario entries can trigger a fade, a shake or an illustration, but every effect stops and waits for the player to tap. A sequence that should flow, such as a white flash straight into the next line, breaks at each step. Writers need to mark an entry so the scene moves on by itself when its effect is over. Adding `_Next` to the end of an existing event tag, for example `Ev_Shake_Next` or `illust_02_Next`, should play the same effect, block tapping while it runs, and then continue without a tap sound. Tags without that ending must behave as they do today.

The message window picks its effect in `Vi_SetTextViewData` by switching on `C_MainControlData.EventType`, and the match is on the whole string. Each effect then finishes by handing control back to the player. A fade stores `Ev_Stop` for its second half, an illustration calls `TapButton_OK` when its start animation ends, and a shake never locks anything. No tag offers a way to say that the story should carry on.

What makes this worth doing is that the continuing step already exists. `SwitchEvent` has an `Ev_Next` case which enables the event system, shows the message box and the tap button, clears `TapSoundPlay` and calls `Event_Tap`. None of the steps stored by the fade, shake, illustration or `SAMPLE` handling leads there, though. The need is less a new mechanism than a way for a scenario entry to ask for that one.

The request has to arrive with the tag, because the tag is what the writer controls per entry. An inspector switch on the window would apply to every entry of a scene, which is too coarse: one flash should flow on while the next should wait. Listing a second set of labels for every effect would double the switch and invite the two sets to drift apart. An ending that is split off before the switch gives every effect the option at once and keeps a single label for each.

So I read the tag through `ReadEventTag`, which sets `AutoNextFlg` and returns the bare tag. The flag is recomputed every time an entry's event is read, so a request cannot leak from one entry into the next. The comparison is ordinal, and a null or empty tag is returned untouched with the flag false, because a switch on a null string simply matches nothing today and that should remain harmless.

Take `Ev_Shake_Next`. Under the present code the string matches no label, so nothing shakes and the entry behaves as if it had no event. With the new reading, the thirteen characters lose the five of `_Next`, leaving `Ev_Shake` and a true flag. The three shakes start, input locks, and 0.5 seconds later `SwitchEvent` runs with `Ev_Next`. Plain `Ev_Shake` gives itself and a false flag, so it shakes for the same 0.5 seconds and leaves input alone as now.

The illustration tags need extra care because the tag doubles as the prefab name. If `illust_02_Next` were passed on whole, the loader would look for a prefab of that name under `AdventureEvent/`, which presumably does not exist. The call therefore has to receive the stripped tag, `illust_02`. Since all five illustration labels make the same call, I let them share one body, so there is only one place where the right string must be passed.

For the end of an illustration animation I use one callback, `EventIllustEnd`. With the flag false it calls `TapButton_OK`, exactly what the start animation calls directly today. With the flag true it stores `Ev_Next` and goes into `SwitchEvent`. `EventAnimationEnd` uses it as well after destroying the object, so `Ev_End_Next` removes the picture and moves on. I leave `TapButton_OK` itself alone: it is public and probably called from elsewhere, so making it advance the story would be a nasty surprise.

The fades are a chain of two halves of one second each. The first callback starts the opposite fade and stores `Ev_Stop`, and it is that stored step which decides what happens at the very end. With `Ev_Efin_white_Next`, the first half still stores `Ev_Efin_white`, the second half stores `Ev_Next` instead of `Ev_Stop`, and the advance comes after about two seconds. For plain `Ev_Efin_white`, `EventEndStep("Ev_Stop")` returns `Ev_Stop` and the chain ends where it does now.

That choice has to be made in all four second halves, and the eight fade branches repeat the same texture, direction and callback calls. I gather those into `FadeEventStart`, which takes the direction, the texture number and the step to store. The locking in the first halves becomes `TapButton_NG`, which does the same two things, hiding the tap button and disabling the event system. White stays on texture 1 and black on 0.

The shake is the only effect without a callback. I considered giving iTween a completion argument, but the same argument table is used for three objects, so the callback could fire three times unless one shake got its own table. `Invoke` with the same by-name style as the other effects fires once, and a shared `ShakeTime` keeps the wait and the shake length from diverging. Locking input during that half second matters: a tap in between could otherwise advance the story once by hand and again by timer.

`SAMPLE` stores `illust_03_2_End` before its alpha effect, so it can take the same option through `EventEndStep`. It still does nothing when no illustration is present, and in that case there is no effect whose end could trigger an advance. The same holds for a tag such as `Ev_Ef01`, whose branch is empty: with the ending it still waits for the player. I think that is the honest reading of moving on when the effect is over.

Order matters inside the `Ev_Next` step. `Event_Tap` probably leads to the next entry being read, which would reset the flag and the stored step and may lock input again for another effect. It must therefore stay the last thing that step does, after the controls are restored. It already is, and I extend the comment there so that nobody later puts cleanup after it.

Two things still have to be checked outside these lines. If `Event_Tap` only completes a line that is still being typed out, a long text under a short shake would be shown in full rather than passed, and writers should know that. Any other code that compares `EventType` with a full tag would also need to accept the ending. The story tests tap `Canvas/TapButton` and `Canvas/MessageBox/Skip` by path, and the adventure scene builds the window by the name `MessageBox`; none of those names change.

A test should pin the pairs. `Ev_Shake` leaves the entry in place, while `Ev_Shake_Next` locks input and reaches the following entry after the shake without a tap. `Ev_Efin_white` ends by waiting, and `Ev_Efin_white_Next` advances only after the second fade, not after the first. `illust_02_Next` must load the same prefab as `illust_02`. Two such entries in a row are worth a case too, since the second must lock input again after the first has unlocked it.

@@ -3,8 +3,9 @@
  * input back on when the fade ends. For each event tag read from C_MainControlData.EventType, it
  * spawns an illustration prefab, shakes the screen or runs a fade effect. Fade and alpha effects
  * call back into SwitchEvent by name, and the SwitchEventType string stored beforehand picks the
- * next step, so a fade runs as a short chain that ends by restoring input and the tap button. When
- * the text ends, the scene loads either the named next scene or the map.
+ * next step, so a fade runs as a short chain that ends by restoring input and the tap button. A tag
+ * ending in _Next plays the same effect and then moves on without a tap. When the text ends, the
+ * scene loads either the named next scene or the map.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// Vi_SetTextViewData runs.
     /// </summary>
     private string SwitchEventType;
+    /// <summary>
+    /// Ending that a scenario puts on an event tag to move on by itself when the effect is over,
+    /// e.g. Ev_Shake_Next.
+    /// </summary>
+    private const string AutoNextSuffix = "_Next";
+    /// <summary>
+    /// True while the current entry's tag carries AutoNextSuffix; set again for every tag read.
+    /// </summary>
+    private bool AutoNextFlg = false;
+    /// <summary>
+    /// Length of Ev_Shake in seconds, also the wait before Ev_Shake_Next moves on.
+    /// </summary>
+    private const float ShakeTime = 0.5f;
     public Transform Tf_Background;
     public Transform Tf_CharaPanel;
     public Transform Tf_MessageBox;
@@ -100,8 +114,8 @@
         // AdventureEvent/illust_02, with Vector3.one and an 80 offset on Y.
         EventObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun("AdventureEvent/" + LoadName, MainCanvas, Vector3.one, new Vector3(0f, 80f, 0f));
         // Input stays locked by TapButton_NG until the start animation finishes and calls
-        // TapButton_OK on this object.
-        EventObj.GetComponent<AdvAnimation>().PlayAnimation("AdvEv_StartEf", this.gameObject, "TapButton_OK", false);        
+        // EventIllustEnd on this object.
+        EventObj.GetComponent<AdvAnimation>().PlayAnimation("AdvEv_StartEf", this.gameObject, "EventIllustEnd", false);
     }
 
     void EventObjectHide()
@@ -115,7 +129,55 @@
     void EventAnimationEnd()
     {
         EventObjectDestroy();
+        EventIllustEnd();
+    }
+
+    /// <summary>
+    /// Runs when an illustration has finished appearing or disappearing: gives input back to the
+    /// player, or moves on when the tag asked for it.
+    /// </summary>
+    void EventIllustEnd()
+    {
+        if (AutoNextFlg)
+        {
+            SwitchEventType = "Ev_Next";
+            SwitchEvent();
+            return;
+        }
         TapButton_OK();
+    }
+
+    /// <summary>
+    /// Sets AutoNextFlg from the tag and returns the tag without AutoNextSuffix.
+    /// </summary>
+    string ReadEventTag(string r_Tag)
+    {
+        AutoNextFlg = !string.IsNullOrEmpty(r_Tag) && r_Tag.EndsWith(AutoNextSuffix, System.StringComparison.Ordinal);
+        if (!AutoNextFlg)
+            return r_Tag;
+        return r_Tag.Substring(0, r_Tag.Length - AutoNextSuffix.Length);
+    }
+
+    /// <summary>
+    /// The last SwitchEvent step of an effect: Ev_Next when the tag moves on by itself, otherwise
+    /// the given step.
+    /// </summary>
+    string EventEndStep(string r_StopType)
+    {
+        return AutoNextFlg ? "Ev_Next" : r_StopType;
+    }
+
+    /// <summary>
+    /// Starts one 1-second half of a fade event; SwitchEvent then runs with r_NextType.
+    /// </summary>
+    void FadeEventStart(bool r_FadeInFlg, int r_TextureNo, string r_NextType)
+    {
+        SwitchEventType = r_NextType;
+        SingletonMB<FadingManager>.Instance.FadeTextureSetting(r_TextureNo);
+        if (r_FadeInFlg)
+            SingletonMB<FadingManager>.Instance.FadeIn(this.gameObject, "SwitchEvent", 1f);
+        else
+            SingletonMB<FadingManager>.Instance.FadeOut(this.gameObject, "SwitchEvent", 1f);
     }
 
     /// <summary>
@@ -157,23 +219,16 @@
     protected override void Vi_SetTextViewData()
     {
         SwitchEventType = string.Empty;
-        // Illustration tags pass the tag itself as the prefab name.
-        switch (C_MainControlData.EventType)
+        string EventTag = ReadEventTag(C_MainControlData.EventType);
+        // Illustration tags pass the tag, without AutoNextSuffix, as the prefab name.
+        switch (EventTag)
         {
             case "illust_01":
-                EventObjectInstance(C_MainControlData.EventType);
-                break;
             case "illust_02":
-                EventObjectInstance(C_MainControlData.EventType);
-                break;
             case "illust_03":
-                EventObjectInstance(C_MainControlData.EventType);
-                break;
             case "illust_04":
-                EventObjectInstance(C_MainControlData.EventType);
-                break;
             case "illust_End":
-                EventObjectInstance(C_MainControlData.EventType);
+                EventObjectInstance(EventTag);
                 break;
 
             case"Ev_Ef01":
@@ -186,49 +241,44 @@
                 Hashtable shakeArgs = new Hashtable();
                 shakeArgs.Add("x", 0.3f);
                 shakeArgs.Add("y", 0.3f);
-                shakeArgs.Add("time", 0.5f);
+                shakeArgs.Add("time", ShakeTime);
                 iTween.ShakePosition(Tf_Background.gameObject, shakeArgs); // 背景揺らすやつ
                 iTween.ShakePosition(Tf_CharaPanel.gameObject, shakeArgs);
                 iTween.ShakePosition(Tf_MessageBox.gameObject, shakeArgs);
-
+                // Input is locked only when moving on by itself, so that a tap during the shake
+                // cannot advance the text a second time.
+                if (AutoNextFlg)
+                {
+                    TapButton_NG();
+                    SwitchEventType = "Ev_Next";
+                    Invoke("SwitchEvent", ShakeTime);
+                }
                 break;
 
             // --- 白フェードINOUT画面演出
             case "Ev_Efin_white":
                 // Each fade case locks input and then chains: e.g. Ev_Efin_white fades in,
-                // SwitchEvent sees Ev_Efin_white and fades out with Ev_Stop stored, and the second
-                // callback restores input.
-                SingletonMB<MainEventSystem>.Instance.EventSystemSetEnabled(false);
-                goTapButton.SetActive(false);
-                SwitchEventType = "Ev_Efin_white";
+                // SwitchEvent sees Ev_Efin_white and fades out with the last step stored, and the
+                // second callback restores input.
+                TapButton_NG();
                 // The white cases use fade texture 1 and the black cases use 0.
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(1);
-                SingletonMB<FadingManager>.Instance.FadeIn(this.gameObject, "SwitchEvent", 1f);
-                break;
-
-			case "Ev_EfOut_white":
-				SingletonMB<MainEventSystem>.Instance.EventSystemSetEnabled(false);
-				goTapButton.SetActive(false);
-                SwitchEventType = "Ev_EfOut_white";
-				SingletonMB<FadingManager>.Instance.FadeTextureSetting(1);
-				SingletonMB<FadingManager>.Instance.FadeOut(this.gameObject, "SwitchEvent", 1f);
-				break;
+                FadeEventStart(true, 1, "Ev_Efin_white");
+                break;
+
+            case "Ev_EfOut_white":
+                TapButton_NG();
+                FadeEventStart(false, 1, "Ev_EfOut_white");
+                break;
 
             // --- 黒フェードINOUT画面演出
             case "Ev_Efin_black":
-                SingletonMB<MainEventSystem>.Instance.EventSystemSetEnabled(false);
-                goTapButton.SetActive(false);
-                SwitchEventType = "Ev_Efin_black";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(0);
-                SingletonMB<FadingManager>.Instance.FadeIn(this.gameObject, "SwitchEvent", 1f);
+                TapButton_NG();
+                FadeEventStart(true, 0, "Ev_Efin_black");
                 break;
 
             case "Ev_EfOut_black":
-                SingletonMB<MainEventSystem>.Instance.EventSystemSetEnabled(false);
-                goTapButton.SetActive(false);
-                SwitchEventType = "Ev_EfOut_black";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(0);
-                SingletonMB<FadingManager>.Instance.FadeOut(this.gameObject, "SwitchEvent", 1f);
+                TapButton_NG();
+                FadeEventStart(false, 0, "Ev_EfOut_black");
                 break;
 
             case "SAMPLE":
@@ -238,9 +288,9 @@
                 {
                     goTapButton.SetActive(false);
                     goMessageBoxParent.SetActive(false);
-                    SwitchEventType = "illust_03_2_End";
-                    // Alpha goes from 255 to 0 with duration 2, then SwitchEvent runs with
-                    // illust_03_2_End.
+                    SwitchEventType = EventEndStep("illust_03_2_End");
+                    // Alpha goes from 255 to 0 with duration 2, then SwitchEvent runs with the
+                    // step stored above.
                     uGUI_EffectCanvas.Instance.Alpha[0].MoveAlpha_SetData(255, 0, this.gameObject, "SwitchEvent", 2);
                 }
                 break;
@@ -274,29 +324,21 @@
             // -- 次のイベントに自動で行かない ---
 
             case "Ev_EfOut_white":
-                // The opposite fade to the one just finished is started with Ev_Stop stored, so
-                // its callback restores input instead of fading again.
-                SwitchEventType = "Ev_Stop";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(1);
-                SingletonMB<FadingManager>.Instance.FadeIn(this.gameObject, "SwitchEvent", 1f);
+                // The opposite fade to the one just finished is started with Ev_Stop or Ev_Next
+                // stored, so its callback restores input instead of fading again.
+                FadeEventStart(true, 1, EventEndStep("Ev_Stop"));
                 break;
 
             case "Ev_Efin_white":
-                SwitchEventType = "Ev_Stop";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(1);
-                SingletonMB<FadingManager>.Instance.FadeOut(this.gameObject, "SwitchEvent", 1f);
+                FadeEventStart(false, 1, EventEndStep("Ev_Stop"));
                 break;
 
             case "Ev_EfOut_black":
-                SwitchEventType = "Ev_Stop";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(0);
-                SingletonMB<FadingManager>.Instance.FadeIn(this.gameObject, "SwitchEvent", 1f);
+                FadeEventStart(true, 0, EventEndStep("Ev_Stop"));
                 break;
 
             case "Ev_Efin_black":
-                SwitchEventType = "Ev_Stop";
-                SingletonMB<FadingManager>.Instance.FadeTextureSetting(0);
-                SingletonMB<FadingManager>.Instance.FadeOut(this.gameObject, "SwitchEvent", 1f);
+                FadeEventStart(false, 0, EventEndStep("Ev_Stop"));
                 break;
 
             // -- 次のイベントに自動で行くやつ-- 
@@ -305,8 +347,9 @@
                 SingletonMB<MainEventSystem>.Instance.EventSystemSetEnabled(true);
                 goMessageBoxParent.SetActive(true);
                 goTapButton.SetActive(true);
+                // Tags ending in AutoNextSuffix arrive here once their effect is over.
                 // TapSoundPlay is cleared before Event_Tap is called from code instead of by a
-                // player tap.
+                // player tap. Event_Tap stays last, as the next entry may start its own event.
                 TapSoundPlay = false;
                 Event_Tap();
                 break;
